When an installation holds a live conductor type or a touching-circuit arrangement that cannot be interpreted, drawing the background fails with a generic parsing error that does not identify the property. The failure should remain an argument error, but name the property, the offending value and the expected type, so bad data can be traced.

The background layer needs two enum values, and both come from strings held by the installation: LiveConductorType.Value on the owner cable and ArrangementTouchingCircuit.Value. Each goes straight into Enum.Parse. If the text matches no member, the exception that escapes is the framework's own, which knows nothing about cables. Two parses sit next to each other, so the message alone does not say which property was wrong. Elsewhere in the program, code assigns MyCableMethodOfInstallation to trigger a drawing, so this error probably surfaces far from the data that caused it.

Take a LiveConductorType of "Foo". Today Enum.Parse raises an ArgumentException saying roughly that the requested value 'Foo' was not found. With the change the message reads: Cannot draw the installation background: LiveConductorType is 'Foo', which is not a CableLiveConductorType. A null LiveConductorType is worse today, because the ArgumentNullException refers only to a parameter of Enum.Parse; it becomes the same kind of sentence with null in place of the quoted text.

I considered falling back to a default conductor type, as the arrangement already does with Spaced when it has no value. That would show a plausible but wrong background for bad data, so I prefer to keep failing. Both conversions have the same need, so one small generic helper serves them, and it keeps the framework exception as the inner one so no detail is lost. It catches only ArgumentException, which also covers the null case; a numeric string too large for the enum still raises OverflowException as it does now.

The one difference in type is that a null conductor type now gives a plain ArgumentException instead of ArgumentNullException; a handler for ArgumentException still catches both. Parsing stays case-insensitive, and a null arrangement still means Spaced. An empty arrangement is not null, so it still fails, now shown as ''. Tests should pin the property name and value in the message for each of the two properties, the null conductor type, the presence of the inner exception, and the Spaced fallback.

@@ -251,6 +251,23 @@
             MoiDrawingCable = GetNewDrawingData("ReferenceDrawingCable");
         }
 
+        /// <summary>
+        /// Parses an installation value case-insensitively. A value that names no member raises an
+        /// ArgumentException stating which property held it, with the parsing error as inner one.
+        /// </summary>
+        private static T ParseInstallationValue<T>(string propertyName, string value) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                string shownValue = value == null ? "null" : "'" + value + "'";
+                throw new ArgumentException(string.Format("Cannot draw the installation background: {0} is {1}, which is not a {2}.", propertyName, shownValue, typeof(T).Name), ex);
+            }
+        }
+
         private MethodOfInstallationDrawingData GetNewDrawingData(string key)
         {
             var stack = new MethodOfInstallationDrawingData();
@@ -262,15 +279,14 @@
             {
                 case "ReferenceDrawingBackground":
                     CustomerSoftware.Kernel.ElectricalResources.CableArrangementTouchingCircuit proximity = CustomerSoftware.Kernel.ElectricalResources.CableArrangementTouchingCircuit.Spaced;
-                    // LiveConductorType.Value is a string parsed case-insensitively into the enum;
-                    // Enum.Parse throws if the string names no member.
-                    var liveConductorType = (CustomerSoftware.Kernel.ElectricalResources.CableLiveConductorType)Enum.Parse(typeof(CustomerSoftware.Kernel.ElectricalResources.CableLiveConductorType), myCableMethodOfInstallation.OwnerCable.LiveConductorType.Value, true);
+                    // There is no fallback for the conductor type: a missing or unknown value throws.
+                    var liveConductorType = ParseInstallationValue<CustomerSoftware.Kernel.ElectricalResources.CableLiveConductorType>("LiveConductorType", myCableMethodOfInstallation.OwnerCable.LiveConductorType.Value);
 
                     // With no arrangement value, the background is chosen as if circuits were
                     // Spaced.
                     if (myCableMethodOfInstallation.ArrangementTouchingCircuit.Value != null)
                     {
-                        proximity = (CustomerSoftware.Kernel.ElectricalResources.CableArrangementTouchingCircuit)Enum.Parse(typeof(CustomerSoftware.Kernel.ElectricalResources.CableArrangementTouchingCircuit), myCableMethodOfInstallation.ArrangementTouchingCircuit.Value, true);
+                        proximity = ParseInstallationValue<CustomerSoftware.Kernel.ElectricalResources.CableArrangementTouchingCircuit>("ArrangementTouchingCircuit", myCableMethodOfInstallation.ArrangementTouchingCircuit.Value);
                     }
                     // Combines the parser key with conductor type and proximity to pick the
                     // background variant; conduit and cable keys skip this step unchanged.
